A sprint's card gives only its start and end dates, so people have to compare them with today's date themselves. A running sprint past its end date, or a planned one whose start has slipped, looks the same as one on schedule. Open sprints should say how many days remain until they end or begin, and overdue ones should stand out. Closed sprints should stay as they are.

The dates text on a sprint card is built from `Days.Short(sprint.Start)` and `Days.Short(sprint.End)`, always in `T.Muted`. Nothing in it depends on today or on the sprint's state. A running sprint gets a pace text next to it, but that compares work done with time gone. It isn't requested for a planned sprint at all, since `pace` is null unless the state is `active`. So an overrun sprint and a forgotten planned one both show two grey dates, and the reader has to do the arithmetic.

I want the answer in the dates text itself, because that is where the question comes up and both kinds of open sprint already have it. Extending `Pace` is the obvious alternative, but its own comment limits it to running sprints, when both its numbers mean something. Planned sprints would still be left out. A small `Countdown` helper can choose the date that matters: the end for a running sprint, the start for a planned one. It returns a suffix and whether the sprint is late. Any other state gets an empty suffix and no late flag, so closed sprints keep today's text and colour.

Take a running sprint that ends on the 18th, with today the 21st. At present it shows its two dates in muted grey. With the new lines `past` is 3, the same dates are followed by " · 3 days over", and the text turns amber. If today is the 14th, `past` is -4 and the suffix is " · 4 days left", still muted. A planned sprint starting on the 18th reads " · starts in 4 days" on the 14th and " · 3 days late" on the 21st, the latter in amber. I choose amber over red because a slipped date calls for attention but isn't a failure.

The day itself needs its own wording, since "0 days left" would suggest the sprint is already finished. A running sprint on its end date says "last day", and a planned one on its start date says "starts today". Neither is late. An empty date returns before any day arithmetic, and a sprint without a start date still shows no dates text. I pass the sprint's date first and today second to `Days.Between`, so a positive result should mean the date has passed. I am relying on negative results for future dates, which still has to be checked, as does that `Planner.Plural` puts the count before the word.

A test should pin down the day before, the day of and the day after the relevant date for both open states, including the singular "1 day", and that a closed sprint gets an empty suffix. The longer text also takes more room in the summary row, so the narrowest non-compact width deserves a look with a pace text present. The count is worked out when the card is built, so a window left open past midnight probably shows yesterday's number until the next rebuild. I accept that for a day-level hint.

@@ -205,8 +205,9 @@
                 sprint.State == "active" ? T.BrandText : closed ? T.Muted : T.Text2)),
             sprint.State == "active" ? T.Faded(T.BrandText, 0.4) : T.Line);
 
+        var (countdown, late) = Countdown(sprint);
         var dates = sprint.Start.Length > 0
-            ? Ui.Text($"{Days.Short(sprint.Start)} to {Days.Short(sprint.End)}", 12, T.Muted)
+            ? Ui.Text($"{Days.Short(sprint.Start)} to {Days.Short(sprint.End)}{countdown}", 12, late ? T.Amber : T.Muted)
             : null;
         var pace = sprint.State == "active" ? Pace(sprint, stories) : null;
         // Shows the recorded commitment when one exists, even for an open sprint, otherwise the
@@ -334,6 +335,34 @@
         return Planner.Card(rows.ToArray());
     }
 
+    // Where today falls against an open sprint's own dates: a running sprint counts towards its
+    // end, a planned one towards its start. The text follows the dates on the card, and Late
+    // says that the date has passed. Closed sprints have nothing left to count.
+    private static (string Text, bool Late) Countdown(SprintRecord sprint)
+    {
+        var date = sprint.State switch
+        {
+            "active" => sprint.End,
+            "planned" => sprint.Start,
+            _ => "",
+        };
+        if (string.IsNullOrEmpty(date)) return ("", false);
+
+        // Positive once the date is behind us, 0 on the day itself.
+        var past = Days.Between(date, Days.Today);
+        var days = Planner.Plural(Math.Abs(past), "day", "days");
+
+        return (sprint.State, past) switch
+        {
+            ("active", > 0) => ($" · {days} over", true),
+            ("active", 0) => (" · last day", false),
+            ("active", _) => ($" · {days} left", false),
+            (_, > 0) => ($" · {days} late", true),
+            (_, 0) => (" · starts today", false),
+            _ => ($" · starts in {days}", false),
+        };
+    }
+
     // Is the sprint delivering what its calendar says? How much of the work is done, against
     // how much of the days are gone. Only while it is running, when both numbers mean something.
     private TextBlock? Pace(SprintRecord sprint, List<StoryRow> stories)
